An event list row only looks right the first time InitInfo fills it. When the same row is filled again with another event, parts of the earlier one stay behind. The claim button climbs another 35 units each time there is no ruby cost, the label stays red and the clear mark stays on after a claimed event, the button light never goes out, and a hidden rank sprite never returns. A row should look the same for a given event, whatever it showed before. A first fill, InitInfo's signature and the texts should stay as they are.

InitInfo treats the row as if it always arrives in its layout state. Several of its branches change something in one direction only and rely on nobody having changed it before. That holds for a fresh row and breaks on the second fill. The cause is the same in every place: the method writes the difference from the layout, not the full state that the event calls for.

The button position is the clearest case. Without a ruby cost, the present code adds a vector of 35 units to the parent's current localPosition, and the branch with a cost never puts it back. Take a button whose layout y is -20 and fill the row twice with cost-free events. The first fill gives 15 and the second gives 50. If a third event costs 30 rubies, the counter appears but the button is still at 50.

Under the new lines, each fill starts from the remembered layout position. The same sequence gives 15, then 15 again, and the event with the 30 ruby cost returns the button to -20. The position is a function of the cost alone, so neither the number of fills nor their order matters. The first result is exactly what the row gets today, because the starting point and the 35 units are the same.

The claimed look has the same flaw. When both m_bClear and m_bRewardFlag are true, the label turns to a red of 0.9 and the clear mark is switched on. No other branch there touches either one. If the row next shows an event with m_bClear true and m_bRewardFlag false, the text changes but it is still red, and the mark still says the event is finished. The new else branch restores both, so that event reads as something the player can take.

The light runs the other way. It is switched on for a cleared, unclaimed event and nothing switches it off. The natural sequence is a player claiming a reward and the row being filled again with the reward flag now set: the button goes through SetDisable while the light stays enabled. With the new lines the light follows the claimable condition on every fill and otherwise falls back to its layout value.

In the reward slots, the rank sprite is disabled for anything that is not equipment, and the equipment branch sets a sprite name without enabling the component. A slot that holds a potion first and a grade 3 weapon next gets the name "rank_ES_c03" on a sprite that does not draw. I now assign enabled from the condition itself, before the name is set and MakePixelPerfect runs, so the weapon shows its rank and a later potion hides it again.

For the button and the label I need to know what the layout value is, and the code has no record of it. I could hard-code a label colour and a base position, but that would copy layout data into the script and drift as soon as someone adjusts the row. Remembering what the row has before its first fill keeps the layout as the only source.

Another way is to remember whether the 35 units are currently applied and take them off before deciding again. That works for the position but does nothing for the colour, the mark or the light, so I would end up with two mechanisms for one problem. One set of remembered values, taken once, covers all four and is easier to follow.

I take the values at the top of InitInfo and not in Awake. Unity does not call Awake on an object that is still inactive, so a row filled before it is activated would have nothing recorded and its button would jump to the zero position. Recording on the first fill, before anything is changed, works in either case. A flag makes sure that later fills do not record an already altered row as the default.

For the clear mark and the light I remember the layout state too, and do not simply force them off. They are probably off in the layout, in which case the two choices agree. But today an unclaimed event leaves the mark as the layout has it, and I want a first fill to keep doing that. The rank sprite is different: its condition already says when it should be visible, so the condition decides. It is probably enabled in the layout, since the equipment branch would otherwise never show anything.

There is one new demand on the layout. Both m_kClearSprite and m_kLightBtn are now read on every first fill, where before they were touched only for claimed or claimable events. Any row can end up in either state, so both are probably assigned already, but the row layout has to be checked for that. Similarly, a clone made from an already filled row would record the altered look, because Unity does not copy private fields; rows probably come from a clean template.

The three button states stay what they are: enabled when claimable, SetDisable(true) when cleared and claimed, and isEnabled false otherwise. I read the button component once and name the claimable condition, which lets the light share it. Going from claimed back to claimable relies on isEnabled undoing what SetDisable did. That is probably so, but it still has to be checked, and I do not want to guess at a SetDisable(false) call whose meaning these lines do not tell me.

Callers need no change. EventListWindow calls InitInfo with an event and a kind, and reads m_szEventType from the row's m_kEventInfo; the signature, the public field and its assignment all stay. The remembered values are private, so they neither appear in the inspector nor become part of the stored row. The old comment that warns about the offset adding up would become false, so it has to go along with the behaviour it describes.

A test should build one row, fill it twice and compare it with a fresh row filled once with the second event. The pairs that matter are cost-free then cost-free, cost-free then costed, claimed then claimable, claimable then claimed, and non-equipment then equipment in the same slot. For each I would check the button's local position, the label colour, the clear mark, the light and the rank sprite's enabled flag. A row filled only once should also keep its layout colour when the event is unclaimed.

@@ -33,8 +33,26 @@
     /// </summary>
     public CALRERO.EventInfo m_kEventInfo;
 
+    // Distance the button's parent moves up on a row without a ruby cost.
+    private const float BUTTON_OFFSET_WITHOUT_RUBY = 35f;
+
+    // The look of the row before its first fill. InitInfo goes back to these values, so nothing
+    // from an earlier event stays on a row that is filled again.
+    private bool m_bDefaultsSaved;
+    private Vector3 m_vDefaultBtnPos;
+    private Color m_kDefaultBtnLabelColor;
+    private bool m_bDefaultClearActive;
+    private bool m_bDefaultLightEnabled;
+
+    /// <summary>
+    /// Fills the row from the given event. It may run again on the same row; the result depends
+    /// only on the arguments and not on what the row showed before.
+    /// </summary>
     public void InitInfo(CALRERO.EventInfo kEventInfo, int iEventType)
     {
+        // This must come before anything on the row is changed.
+        SaveDefaults();
+
         m_kEventInfo = kEventInfo;
 
         m_kTitleLabel.text = kEventInfo.m_szEventName;
@@ -89,8 +107,19 @@
             m_kBtnLabel.color = new Color(0.9f, 0, 0);
             m_kClearSprite.gameObject.SetActive(true);
         }
+        else
+        {
+            // The row may have shown a claimed event before, so the red label and the clear mark
+            // are taken back here.
+            m_kBtnLabel.color = m_kDefaultBtnLabelColor;
+            m_kClearSprite.gameObject.SetActive(m_bDefaultClearActive);
+        }
 
         m_kBtnLabel.text = szButtonName;
+
+        // The button position is always worked out from the default one, so the offset below
+        // neither adds up nor stays behind when InitInfo runs more than once on the same row.
+        var vBtnPos = m_vDefaultBtnPos;
 
         // The ruby counter appears only for a positive cost.
         if (kEventInfo.m_nNeedRubyCnt > 0)
@@ -101,10 +130,11 @@
         else
         {
             m_kRubyObject.SetActive(false);
-            // Without a ruby cost, the button's parent moves up 35 units from wherever it is now,
-            // so this offset adds up if InitInfo runs more than once on the same row.
-            m_kBtnLabel.transform.parent.localPosition += new Vector3(0, 35);
-        }
+            // Without a ruby cost, the button's parent moves up into the free space.
+            vBtnPos.y += BUTTON_OFFSET_WITHOUT_RUBY;
+        }
+
+        m_kBtnLabel.transform.parent.localPosition = vBtnPos;
 
         var szCondition = string.Empty;
         var szDitto = string.Empty;
@@ -176,15 +206,17 @@
 
                 // The rank sprite is shown only for items with an equip type whose ITEM_BASE entry
                 // at column 2 is "ItemClass_Equip". Otherwise the grade sprite is hidden.
-                if (nEquipType != E_ITEM_EQUIP_TYPE.NONE && Data.GetInstance().ITEM_BASE_Dic[nItemID][2].Equals("ItemClass_Equip"))
+                var bShowGrade = nEquipType != E_ITEM_EQUIP_TYPE.NONE &&
+                    Data.GetInstance().ITEM_BASE_Dic[nItemID][2].Equals("ItemClass_Equip");
+
+                // Set both ways, because an earlier item in this slot may have hidden the sprite.
+                kItemGrade.enabled = bShowGrade;
+
+                if (bShowGrade)
                 {
                     kItemGrade.spriteName = string.Format("rank_ES_c{0:D2}", nEnchantGrade);
                     kItemGrade.MakePixelPerfect();
                 }
-                else
-                {
-                    kItemGrade.enabled = false;
-                }
             }
 
             kItemName.text = ItemSharedControl.MakeItemCaption(nItemID, nItemCount);
@@ -210,19 +242,43 @@
 
         // The button has three states. Cleared but unclaimed is enabled with the light on. Cleared
         // and claimed uses SetDisable. Not yet cleared is simply disabled.
-        if (m_kEventInfo.m_bClear && !m_kEventInfo.m_bRewardFlag)
-        {
-            m_kBtnLabel.transform.parent.GetComponent<UIButton>().isEnabled = true;
-            m_kLightBtn.enabled = true;
-        }
-        else if (m_kEventInfo.m_bClear && m_kEventInfo.m_bRewardFlag)
-        {
-            m_kBtnLabel.transform.parent.GetComponent<UIButton>().SetDisable(true);
+        var kButton = m_kBtnLabel.transform.parent.GetComponent<UIButton>();
+        var bClaimable = m_kEventInfo.m_bClear && !m_kEventInfo.m_bRewardFlag;
+
+        if (bClaimable)
+        {
+            kButton.isEnabled = true;
+        }
+        else if (m_kEventInfo.m_bClear)
+        {
+            kButton.SetDisable(true);
         }
         else
         {
-            m_kBtnLabel.transform.parent.GetComponent<UIButton>().isEnabled = false;
-        }
+            kButton.isEnabled = false;
+        }
+
+        // The light goes back to its default once the event is no longer claimable, for example
+        // when the row is filled again after the reward was taken.
+        m_kLightBtn.enabled = bClaimable || m_bDefaultLightEnabled;
+    }
+
+    /// <summary>
+    /// Remembers the untouched look of the row on the first call and does nothing afterwards. It
+    /// is called from InitInfo and not from Awake, because a row can be filled while inactive.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        if (m_bDefaultsSaved)
+        {
+            return;
+        }
+
+        m_vDefaultBtnPos = m_kBtnLabel.transform.parent.localPosition;
+        m_kDefaultBtnLabelColor = m_kBtnLabel.color;
+        m_bDefaultClearActive = m_kClearSprite.gameObject.activeSelf;
+        m_bDefaultLightEnabled = m_kLightBtn.enabled;
+        m_bDefaultsSaved = true;
     }
 
     /// <summary>
